The memory game treats every match alike: a found pair gives one try back, whether it was a lucky guess or part of an unbroken run. Remembering several cards in a row earns nothing more, and the screen never acknowledges it. We want every third consecutive match to give one extra try. The tries text should show progress towards that bonus and, briefly, the gain itself. A miss or a new board starts the run again. The run length, the gain and the display time should be adjustable in the inspector, where the bonus can also be turned off.

CheckCards compares two picked cards and moves the try counter by one in either direction: a match does `coup ++`, and the other outcome takes one away, as the class summary says. Nothing remembers what the previous pair did. In a memory game that is a real gap, because a run of matches is the clearest sign that the player has memorised the board, and the game cannot tell it from the same number of matches scattered among misses.

The display has the same limit. Update writes "Essais : " followed by `coup` and nothing else, so even if a bonus were granted, the player would only see the number jump by two and would have to guess why. A reward nobody can anticipate does not encourage anyone. I therefore want the rule and its display to arrive together: progress before the bonus, and the gain at the moment it is earned.

The state I need is small. `serie` counts matches since the last miss or the last new board, and `finMessageBonus` holds the time until which the gain stays on screen. The settings sit beside them as public fields, so they appear in the inspector: `seriePourBonus` at 3, `essaisBonus` at 1 and `dureeMessageBonus` at 2 seconds. Since these have initial values, a scene that already holds this component should pick them up without being prepared again.

I pay on every multiple of the run length rather than once at three matches. With a single payment, a player on a run of eight would gain nothing after the third pair, which is the very flatness I am trying to remove. The opposite choice, a gain that grows with each further match, would inflate the counter quickly and make the starting stock of 20 meaningless. A remainder test on `serie` gives a steady rhythm and needs no second counter.

Take three matches from the start. Today `coup` goes 21, 22, 23 and the text reads "Essais : 23". With the bonus the counter goes 21, 22, 24. The text reads "Essais : 21 (suite : 1/3)", then "Essais : 22 (suite : 2/3)", then "Essais : 24 (+1)" for two seconds, and after that plain "Essais : 24" until the next pair. Six matches in a row end at 28 instead of 26.

Now take match, match, miss. Today the counter goes 21, 22, 21, and it still does afterwards, because the run never reaches three. The only difference is the progress suffix, which disappears on the miss. A player who alternates matches and misses sees the same numbers as before, so the change rewards runs without softening the game for everyone.

The reset on a miss belongs in CardsNotMatching, which already holds what happens to a wrong pair. It clears the message time as well as the run. Otherwise a miss within two seconds of a bonus would leave "(+1)" beside a number that has just gone down, which would be misleading. One small method, ArreteSerie, does both, so the two places that end a run cannot drift apart.

The new board needs more thought. The last pairs of a board are nearly free, since few cards are left, so carrying a run over would let them count towards a bonus on cards the player has not yet seen. Resetting makes each board stand alone. I do it in Next, after the three-second wait and just before `Lancer` deals again, so a bonus earned on the last pair of a board can still be seen during the pause.

Resetting as soon as the board is cleared would be the tempting alternative, but the order of calls in CheckCards speaks against it. CardsMatching runs before the counter moves, so if the end of the board were handled inside it and the run were cleared there, the final pair would be counted as the first of a new run, and a bonus due on it would be lost. Waiting for Next avoids that trap without reordering anything.

For the same reason I count the run after `coup ++`, not before CardsMatching. The tries left probably feed the score when a board is cleared, and that computation probably happens inside CardsMatching, with the counter as it stood before the last pair. Putting the bonus next to the normal refund treats both alike: neither counts for the board just finished, and both are there for the next one.

There is a consequence to accept openly. If the score does use the remaining tries, players with long runs will reach higher scores than they do today, and a best score saved earlier becomes easier to beat. That follows from giving more tries and I see no reason to compensate for it, but it is worth knowing when the values are tuned in the inspector. The way scores are stored does not need to change.

Switching the bonus off has to bring back the present behaviour exactly. BonusActif answers for both the rule and the text: it is false when the run length or the gain is zero or negative, and also once `finit` is set. It is checked before the remainder is taken, so a run length of 0 never becomes a division by zero. With the bonus off, the text is "Essais : " and the number, as now. Testing `finit` also prevents a bonus or a progress suffix from appearing on a finished game.

Callers are not affected in how they reach this class. MemoryCard still passes itself to CheckCards, and Shuffle still gives the number of pairs through SetSetsOfCards; neither needs to know about runs. What does need a look in the scene is the width of the tries label, since "Essais : 22 (suite : 2/3)" is longer than "Essais : 22" and could be cut off or wrapped, depending on how the Text component is set up.

A test should pin the counter first: three matches from 20 give 24, six give 28, and match, match, miss, match gives 22 with progress back at 1/3. It should then check that a new board starts with no progress, that a miss right after a bonus removes "(+1)", and that a run length of 0 gives 23 after three matches with the plain text. A run length of 1 is also worth covering: every match then gives two tries and no progress suffix ever appears.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Memory game for the character named Narborok. It starts with 20 tries; a match gives one back
-/// and a miss costs one. Each cleared board raises partlevel until level 7 is cleared.
+/// and a miss costs one. Several matches in a row on the same board give extra tries, see
+/// seriePourBonus and essaisBonus. Each cleared board raises partlevel until level 7 is cleared.
 /// </summary>
 public class Logic : MonoBehaviour {
 
@@ -18,6 +19,24 @@
 	private int setsofcards;
 	private int nroftries;
 	private int coup = 20;
+	/// <summary>
+	/// Number of matches in a row that earns extra tries. Set it to 0 in the inspector to turn the
+	/// bonus off.
+	/// </summary>
+	public int seriePourBonus = 3;
+	/// <summary>
+	/// Extra tries given each time the run is completed, on top of the one every match gives back.
+	/// 0 turns the bonus off too.
+	/// </summary>
+	public int essaisBonus = 1;
+	/// <summary>
+	/// Time in seconds during which the gain stays next to the number of tries.
+	/// </summary>
+	public float dureeMessageBonus = 2f;
+	//nombre de paires trouvées à la suite, remis à 0 par une erreur ou un nouveau plateau
+	private int serie = 0;
+	//moment à partir duquel le gain n'est plus affiché à côté des essais
+	private float finMessageBonus = 0f;
 	private GameObject essais;
 	private bool finit = false;
 	private int score = 0;
@@ -58,8 +77,9 @@
 	
 	// Affecte le texte 20 au début du jeux
 	void Update () {
-		// The tries text is rewritten every frame.
-		essais.transform.GetComponent<UnityEngine.UI.Text> ().text = "Essais : " + coup.ToString ();
+		// The tries text is rewritten every frame, which also makes the bonus message disappear
+		// on time.
+		essais.transform.GetComponent<UnityEngine.UI.Text> ().text = TexteEssais ();
 	//si le compteur passe en dessous de 0
 		if (coup <= 0 && finit == false) {
 		//affiche le texte 
@@ -122,6 +142,8 @@
 			{
 				CardsMatching(); 
 				coup ++;
+				// Counted after CardsMatching, like the try given back just above.
+				ContinueSerie ();
 				//integrer le son
 				audio.Play();
 			}
@@ -150,8 +172,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// The bonus needs a positive run length and a positive gain, and stops with the game.
+	/// </summary>
+	private bool BonusActif()
+	{
+		return finit == false && seriePourBonus > 0 && essaisBonus > 0;
+	}
+
+	/// <summary>
+	/// Counts one more match in a row and gives the extra tries when the run is completed.
+	/// </summary>
+	private void ContinueSerie()
+	{
+		serie++;
+		if (!BonusActif ())
+			return;
+		// Every full run pays: with seriePourBonus at 3, the matches 3, 6, 9... give the bonus.
+		if (serie % seriePourBonus == 0) {
+			coup += essaisBonus;
+			finMessageBonus = Time.time + dureeMessageBonus;
+		}
+	}
+
+	/// <summary>
+	/// Starts the run again from 0 and removes the bonus message if it is still displayed.
+	/// </summary>
+	private void ArreteSerie()
+	{
+		serie = 0;
+		finMessageBonus = 0f;
+	}
+
+	/// <summary>
+	/// Builds the tries text: the number alone, or followed by the gain just earned, or by the
+	/// progress towards the next bonus.
+	/// </summary>
+	private string TexteEssais()
+	{
+		string texte = "Essais : " + coup.ToString ();
+		if (!BonusActif ())
+			return texte;
+		//le gain passe avant la progression tant qu'il est affiché
+		if (Time.time < finMessageBonus)
+			return texte + " (+" + essaisBonus.ToString () + ")";
+		int progression = serie % seriePourBonus;
+		if (progression > 0)
+			texte += " (suite : " + progression.ToString () + "/" + seriePourBonus.ToString () + ")";
+		return texte;
+	}
+
 	private void CardsNotMatching()
 	{
+		//une erreur casse la série en cours
+		ArreteSerie ();
 		cards [0].Hide ();
 		cards [1].Hide ();
 	}
@@ -197,6 +271,9 @@
 		{
 			//permet d'attendre pour que le joeur ait pu voir la vibration des cartes
 		yield return new WaitForSeconds(3);
+		// The run does not carry over to the next board. It is reset here and not when the board is
+		// cleared, so that the last pair still counts and its bonus can be seen during the wait.
+		ArreteSerie ();
 		//permet d'allazer le jeux Lancer =shuffle des cartes
 			GetComponent<Shuffle>().Lancer(partlevel);
 		//fin du wait
